When a synchronization stops halfway, the local storage is left holding records that were created or overwritten but never saved. The storage contract only lets a caller keep such changes, by saving them; there is no way to drop them, so a later save for any other reason can write half-merged data. Let a storage offer to go back to its last saved state, and let code that holds any local storage ask for that and learn whether it happened. Storages that cannot do this must keep compiling and working as they do now. Document what happens to lists already read and to the sync time.

The contract describes a storage with a pending state. The synchronizer reads local models from it, writes server results into it, and changes are only persisted by SaveChangesAsync, which also records the sync time when one is given. So between the first write and the save there is a stretch where the storage holds work that is not on disk. The contract says how that stretch ends well, and nothing about how it ends badly.

The bad ending is easy to construct. Say the last save recorded a sync time T1 with ten books, and a new run creates three more books and then loses the connection before it saves. Today the caller can save, which keeps three books from an unfinished run, or do nothing, which leaves them pending. If the user then edits something and the application calls SaveChangesAsync(token), lastSynchronizedUtc takes its default of null and the three books probably go to disk along with the edit. I say probably because each storage decides how it tracks pending work, but nothing in the contract gives the caller a way to prevent it.

The obvious move is a discard method directly on ILocalStorage. I reject it because every class that implements the interface would stop compiling, and this interface exists precisely so that applications can supply their own storage. A method body inside the interface would avoid that, but it needs language and runtime support that I would have to check for this library, and a silent empty body would claim a discard that never took place.

Instead I add a derived interface, IRevertibleLocalStorage, with a single DiscardChangesAsync method. A storage opts in by implementing it, and because it is still an ILocalStorage it fits wherever one is accepted today. ApiSynchronizationContext takes an ILocalStorage in its constructor and exposes it as Storage under that same type, so neither needs to change. The method is asynchronous and takes a CancellationToken in the manner of SaveChangesAsync, since going back may mean reading the saved data again.

Callers that hold the storage as ILocalStorage would each have to test for the derived type, so I also add an extension method, DiscardChangesIfSupportedAsync. It returns false when the storage does not implement the derived interface, and otherwise awaits the discard and returns true. The longer name is deliberate: it does not read like the interface method, and it warns that the answer matters. An exception from the discard itself passes through instead of turning into false, because a failed discard is not the same as an unsupported one.

With the example above, a revertible storage goes back to its ten books, the extension yields true, and GetLastSynchronizedUtc still gives T1, since only a save records a time. A storage that has not opted in yields false and keeps its three pending books exactly as before, and the caller can then decide to drop the instance or warn the user. If nothing was ever saved, the state to return to is the one the storage had when it was opened, and the documentation has to say so.

Two edge cases deserve words in the contract. First, a run often stops because its token was cancelled, and handing that same token to the discard would cancel the cleanup too; the parameter text therefore tells the caller to pass a different one. Second, the discard covers all unsaved changes, whoever made them. If the application keeps unsaved user edits in the same storage, they go as well, so they should be saved before the run starts. Tracking who made which change would ask far more of every storage.

The existing documentation needs small additions. Books and categories read before a discard may be objects that no longer belong to the storage, so both GetBooks and GetCategories should say the list has to be read again. GetLastSynchronizedUtc should say a discard leaves the time alone, and the interface summary should point to the optional capability so that an implementer finds it.

A test should pin down the extension with two small fakes: a plain storage gives false and sees no call, and a revertible one gives true after exactly one discard with the token it was given. A third case should let the discard throw and expect the same exception. Whether a real storage truly returns to its saved books, categories and sync time belongs in the tests of that storage. Making the synchronizer call this after a failed run is a separate step.

@@ -10,7 +10,8 @@
 	/// Storage the synchronizer reads local models from and writes server results into. Create
 	/// methods make new local records with ids the caller picks, so server ids can be kept as they
 	/// are. Changes are only persisted by SaveChangesAsync, which also records the sync time when
-	/// one is given.
+	/// one is given. A storage that can also drop unsaved changes implements
+	/// <see cref="IRevertibleLocalStorage"/>.
 	/// </summary>
 	public interface ILocalStorage
 	{
@@ -49,19 +50,21 @@
 		ILocalCategoryDescriptor CreateCategoryDescriptor(ApiCategoryType type, Guid? id = null);
 
 		/// <summary>
-		/// Returns a list of local books.
+		/// Returns a list of local books. A list read before unsaved changes were discarded is out
+		/// of date and has to be read again.
 		/// </summary>
 		/// <returns></returns>
 		IReadOnlyCollection<ILocalBook> GetBooks();
 
 		/// <summary>
-		/// Returns a list of local categoriess.
+		/// Returns a list of local categoriess. A list read before unsaved changes were discarded is
+		/// out of date and has to be read again.
 		/// </summary>
 		/// <returns></returns>
 		IReadOnlyCollection<ILocalCategory> GetCategories();
 
 		/// <summary>
-		/// Gets the last synchronized time.
+		/// Gets the last synchronized time. Discarding unsaved changes does not alter it.
 		/// </summary>
 		/// <returns></returns>
 		DateTimeOffset? GetLastSynchronizedUtc();
@@ -74,4 +77,44 @@
 		/// <returns></returns>
 		Task SaveChangesAsync(CancellationToken cancellationToken, DateTimeOffset? lastSynchronizedUtc = null);
 	}
+
+	/// <summary>
+	/// Local storage that can go back to its last saved state, for example after a synchronization
+	/// that stopped halfway.
+	/// </summary>
+	public interface IRevertibleLocalStorage : ILocalStorage
+	{
+		/// <summary>
+		/// Drops everything created or changed since the last successful save, or since the storage
+		/// was opened if nothing has been saved yet. This covers all unsaved changes, not only those
+		/// made by the synchronizer. Models obtained earlier must not be used afterwards.
+		/// </summary>
+		/// <param name="cancellationToken">Cancellation token. Do not pass the token of a synchronization that was cancelled.</param>
+		/// <returns></returns>
+		Task DiscardChangesAsync(CancellationToken cancellationToken);
+	}
+
+	/// <summary>
+	/// Discards unsaved changes of storages that may or may not support it.
+	/// </summary>
+	public static class LocalStorageDiscardExtensions
+	{
+		/// <summary>
+		/// Discards unsaved changes if the storage is an <see cref="IRevertibleLocalStorage"/>.
+		/// </summary>
+		/// <param name="storage">Storage.</param>
+		/// <param name="cancellationToken">Cancellation token. Do not pass the token of a synchronization that was cancelled.</param>
+		/// <returns>True if the changes were discarded, false if the storage can't do it and still holds them.</returns>
+		public static async Task<bool> DiscardChangesIfSupportedAsync(this ILocalStorage storage, CancellationToken cancellationToken)
+		{
+			var revertible = storage as IRevertibleLocalStorage;
+			if (revertible == null)
+			{
+				return false;
+			}
+
+			await revertible.DiscardChangesAsync(cancellationToken).ConfigureAwait(false);
+			return true;
+		}
+	}
 }
